ISeries is one wide contract. Fill and border formatting, markers, plotted data and data labels all sit in it together, and the marker settings are split across two distant spots. A helper that only writes label text must still accept the whole disposable series, including Delete. We want each of those four areas to be usable as a contract of its own, one that gives no means to dispose of or delete the series. ISeries must still offer everything it does now, so existing callers and wrapper classes compile unchanged. Rebuilding assemblies that depend on it is acceptable.

ISeries is declared as a single interface extending System.IDisposable, and everything a chart series can do hangs off it. FillSolid is followed directly by MarkerBackgroundColor, XlChartType comes a little later, then HasDataLabels, and after that a run of label methods ending in Delete. Nothing in the type tells a reader which members belong together, and nothing lets a method signature say which of them it needs.

The marker members show the cost most clearly. MarkerBackgroundColor stands right after FillSolid, yet MarkerStyle and MarkerSize stand below HasDataLabels, on the far side of the chart type. The label methods have a milder form of the same trouble: SetDataLabelText, GetDataLabelHeight and SetDataLabelNumberFormat take an index, but they come after the methods that act on all labels, away from SetDataLabelPosition and its indexed neighbours.

The practical need is in signatures. Suppose a helper puts "Q2" on label 2. Today its parameter has to be ISeries, so the helper also receives Delete and Dispose. The call series.SetDataLabelText(2, "Q2") is all it wants, but the signature promises nothing of the kind, and a fake for a test has to implement every unrelated member as well.

I therefore divide the contract along the lines the members already suggest. ISeriesFormat takes fill and border, ISeriesMarkers the marker settings, ISeriesData the chart type, axis group, name, formula and values, and ISeriesDataLabels everything about labels. ISeries then inherits all four plus System.IDisposable, and declares only Points and Delete itself. With that, the helper can ask for ISeriesDataLabels, and the same call with 2 and "Q2" compiles and reaches the same implementation.

The main constraint is that other projects implement this interface. The Excel and PowerPoint wrappers have series classes with public methods such as SetDataLabelText and FillSolid. A public member satisfies an interface member implicitly, whichever base interface declares it, so a class that lists only ISeries goes on compiling as long as no signature changes. I keep every name, parameter and return type exactly as it stands for that reason.

Explicit implementations would be the exception. A method written as void ISeries.FillSolid() no longer compiles once FillSolid is declared in ISeriesFormat, because C# wants the declaring interface named there. The series members I know of in the wrappers are public, so this is probably not an issue, but a full build of the Excel, PowerPoint and Word projects has to confirm it. The same build shows whether any of the four new names is already taken in the namespace.

I considered adding properties to ISeries that return separate objects for labels and markers. That reads well at the call site, but each wrapper class would have to supply the new members, so the change could not stay within the contracts. It would also raise the question of who owns those objects. Inheritance needs nothing from the implementers and introduces no new lifetime.

Another option is a static class of helper methods over ISeries. It would leave the wide parameter type in place, which is the very thing I want to get rid of. Regions and comments alone could repair the scattered order, but they would not let a signature be any narrower either.

Whether the parts should be disposable deserves a decision. The head comment says every interface except ICopyable extends IDisposable, so following habit would mean adding it to all four. I leave it out on purpose. The Word chart code wraps seriesCollection.Item(i) in a using statement, which makes the code that obtained the series its owner. A helper that only borrows one part should not be able to release the underlying object early, and leaving Dispose out of the part says so in the type. ISeries itself stays disposable, so that using statement is unaffected.

Delete belongs with ownership too, so it remains on ISeries. Points stays there as well: it hands out an IPoint and does not fit any of the four areas. I could make a fifth interface for it, but a contract with one member and no evident user would only be noise.

Within the label part I group the methods by what they address. The indexed ones, now including text, height and number format, come first, and those for all labels follow, with GetDataLabelsCount at the end. The existing comment on the single and plural methods still holds and now sits at the head of the indexed group. Declaration order means nothing to C# callers, so this is purely for readers. These interfaces could matter for order only if they were exposed to COM as early-bound vtables, and they are probably not, since they wrap COM objects instead of being offered as such.

Source compatibility is not quite the whole story. An assembly compiled earlier refers to FillSolid as a member of ISeries, so I would not rely on mixing old and new binaries; everything that uses the contracts should be rebuilt. Reflection differs too: typeof(ISeries).GetMethod("FillSolid") finds the method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. Any such lookup would have to go through GetInterfaces; I consider one unlikely, but a search for it is cheap.

Two comments need attention. The head comment becomes false about IDisposable and has to name the four parts as further exceptions. The note on ISeriesCollection that NewSeries and Item hand back a disposable wrapper remains true, but it is the right spot to say that the caller still disposes of the ISeries when it passes only a part along. Each new interface gets a short summary, and the absence of Dispose is explained once on the first of them.

A test should mostly pin the shape of the contract. ISeries has to be assignable to each of the four parts and to IDisposable, while none of the parts may be assignable to IDisposable. A small fake implementing only ISeriesDataLabels, passed to a helper that calls SetDataLabelText(2, "Q2"), should record exactly that index and text. Comparing the union of members over ISeries and its base interfaces with a fixed list of names guards against anything getting lost in the move. Beyond that, the strongest check is that the wrapper projects compile with no change of their own.

@@ -1,9 +1,11 @@
 /*
  * Declares wrapper contracts for a chart's title, chart area and data series, plus ICopyable and
  * the series collection. ISeriesCollection yields ISeries either by index or through NewSeries.
- * Each ISeries yields its points, border and interior as further wrappers. IChartTitle and
- * IChartArea expose their text formatting through IChartFormat. Every interface except ICopyable
- * extends IDisposable.
+ * Each ISeries yields its points, border and interior as further wrappers. ISeries is composed of
+ * four narrower parts, ISeriesFormat, ISeriesMarkers, ISeriesData and ISeriesDataLabels, so that
+ * code working on one aspect of a series can ask for that aspect only. IChartTitle and IChartArea
+ * expose their text formatting through IChartFormat. Every interface except ICopyable and the four
+ * parts of ISeries extends IDisposable.
  */
 namespace FENDALIO.OfficeWrappers
 {
@@ -45,9 +47,16 @@
 		void Copy();
 	}
 
-	public interface ISeries : System.IDisposable
-	{
-		#region Series wrapped methods
+	/// <summary>
+	/// The fill and border formatting of a series.
+	/// </summary>
+	/// <remarks>
+	/// Like the other parts of <see cref="ISeries"/>, this one is deliberately not disposable: code
+	/// that receives a part only borrows the series, and whoever obtained the ISeries disposes of it.
+	/// </remarks>
+	public interface ISeriesFormat
+	{
+		#region Fill and border members
 		/// <summary>
 		/// Fill and border colours are plain ints here, while their transparency and visibility are
 		/// separate float and bool properties.
@@ -101,6 +110,15 @@
 		}
 
 		void FillSolid();
+		#endregion
+	}
+
+	/// <summary>
+	/// The markers drawn at the points of a series: their colours, style and size.
+	/// </summary>
+	public interface ISeriesMarkers
+	{
+		#region Marker members
 
 		int MarkerBackgroundColor 
 		{ 
@@ -113,6 +131,28 @@
 			get; 
 			set; 
 		}
+
+		OfficeWrapperEnums.ExcelMarkerStyle MarkerStyle
+		{
+			get;
+			set;
+		}
+
+		int MarkerSize
+		{
+			get;
+			set;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// What a series plots and how it is plotted: its chart type, axis group, name, formula and
+	/// values.
+	/// </summary>
+	public interface ISeriesData
+	{
+		#region Plotted data members
 
 		OfficeWrapperEnums.ExcelChartType XlChartType 
 		{ 
@@ -154,27 +194,23 @@
 			set; 
 		}
 
+		#endregion
+	}
+
+	/// <summary>
+	/// The data labels of a series, addressed either one at a time by index or all together.
+	/// </summary>
+	public interface ISeriesDataLabels
+	{
+		#region Accessors
+
 		bool HasDataLabels 
 		{
 			get; 
 			set; 
 		}
-
-		OfficeWrapperEnums.ExcelMarkerStyle MarkerStyle 
-		{ 
-			get; 
-			set; 
-		}
-
-		int MarkerSize 
-		{ 
-			get; 
-			set; 
-		}
-		#endregion
-		#region Methods
-
-		IPoint Points(int Index);
+		#endregion
+		#region Methods for a single label
 
 		/// <summary>
 		/// The single-label methods take the label index as object, whereas the plural
@@ -188,6 +224,14 @@
 
 		void SetDataLabelPosition(Object DataLabelIndex, OfficeWrapperEnums.ExcelDataLabelPosition Position);
 
+		void SetDataLabelText(Object DataLabelIndex, string sText);
+
+		double GetDataLabelHeight(Object DataLabelIndex);
+
+		void SetDataLabelNumberFormat(Object DataLabelIndex, string sFormat);
+		#endregion
+		#region Methods for all labels of the series
+
 		void SetDataLabelsCategoryNameVisibility(bool IsVisible);
 
 		void SetDataLabelsValueVisibility(bool IsVisible);
@@ -196,13 +240,27 @@
 
 		void SetDataLabelsSeriesNameVisibility(bool IsVisible);
 
-		void SetDataLabelText(Object DataLabelIndex, string sText);
-
-		double GetDataLabelHeight(Object DataLabelIndex);
-
-		void SetDataLabelNumberFormat(Object DataLabelIndex, string sFormat);
-
 		int GetDataLabelsCount();
+		#endregion
+	}
+
+	/// <summary>
+	/// A whole data series: all of its parts, its points, and control over its lifetime.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs only one aspect of a series should accept the matching part instead. Deleting
+	/// and disposing are available here only, for the code that owns the series.
+	/// </remarks>
+	public interface ISeries :
+		ISeriesFormat,
+		ISeriesMarkers,
+		ISeriesData,
+		ISeriesDataLabels,
+		System.IDisposable
+	{
+		#region Methods
+
+		IPoint Points(int Index);
 
 		void Delete();
 		#endregion
@@ -218,7 +276,8 @@
 		#region Methods
 
 		/// <summary>
-		/// NewSeries and Item both hand back an ISeries wrapper, which is disposable.
+		/// NewSeries and Item both hand back an ISeries wrapper, which is disposable. The caller
+		/// disposes of that ISeries even when it passes only one of its parts on to other code.
 		/// </summary>
 		ISeries NewSeries();
 
